When a close trade window has an instrument formula selected, its output field formulas do not reliably follow the sell quantities. A change to the sold quantity alone reaches no formula. A change to the available quantity refreshes only two of the three, so results can mix current and outdated numbers. Whenever the sold, to-sell or available quantity changes, every output field formula should receive the current value of all three as a single update. A write that fails partway must not leave that update open. Traders rely on these figures before closing a position.

The sell quantities of a close trade window are three totals on UserSellQuantitiesList: TotalQuantitySold, TotalQuantityToSell and TotalQuantityAvailable. The output field formulas take each of them as a separate parameter. Today two links carry them over. The link on TotalQuantityToSell writes the sold and to-sell parameters, and the link on TotalQuantityAvailable writes the available and to-sell parameters. Each does so between BeginParameterUpdate and EndParameterUpdate.

The gap is in what triggers the sold parameter. Once the formula list has been seeded, that parameter is written only inside the action that watches TotalQuantityToSell, and neither quantity link watches TotalQuantitySold. If the sold total moves while the to-sell total stays put, nothing pushes it. The available link does not help either, because it writes the other two and leaves sold alone. The sold parameter then keeps its last value until the to-sell total next changes or a change of instrument formula seeds a new list.

An example makes this concrete. Say the formulas hold sold 30, to-sell 10 and available 70, and then the sold total becomes 40 while available drops to 60 and to-sell remains 10. Under the present lines the available link fires and writes 60 and 10, so the formulas end up with sold 30, to-sell 10 and available 60, a combination the trade never settles on. With the new lines the same change gives 40, 10 and 60. If only the sold total goes from 30 to 40, today the formulas stay at 30, and afterwards they get 40 together with the unchanged 10 and 70.

The fix I want treats the three totals as one group. Any of them changing leads to the same action, PushSellQuantities, which writes sold, to-sell and available inside one update. That also needs a third link, on TotalQuantitySold, with the same guard on OutputFieldFormulas as its neighbours. The two existing links keep their watched properties and guards and lose only their own bodies.

The smaller alternative is to add the sold link and let it write just the sold parameter. That closes the trigger gap, but it leaves three actions each covering a different subset, and formulas that combine the totals can still be evaluated between two notifications with one fresh and one old number. Adding the missing write to each body by hand would work too, but then three copies of the same three writes have to be kept in agreement. A differing subset in each copy is how the present hole arises, so I prefer one place that knows the full set.

This does not promise that every intermediate evaluation is perfect. If the quantities list raises its notifications one by one while still recomputing its totals, the first push may read a total that has not settled yet. I still have to check how that list orders its work. What I can rely on is that each push reads all three current values, so the push for the last notification leaves the formulas with the settled set, whatever the order was.

The price is some repetition. One user action that moves all three totals now probably causes three updates of three writes each, where today it causes two updates of two writes. That is nine parameter writes instead of four, on a handful of formulas, in response to a keystroke or a selection. I see no reason to add change detection for that, since it would bring in remembered state that could itself go stale.

Two details of the update bracket are worth settling in the same action. The present bodies read window.OutputFieldFormulas afresh on every line, so in principle the list could be opened on one object and closed on another if the property were reassigned midway. I read it once into a local, along with the quantities list. The present bodies also skip EndParameterUpdate if a write throws, which leaves the list in an open update. Since the single action now carries every quantity push, I close it in a finally block. The exception itself still propagates, so a failure is no quieter than before.

I keep the writes in the order sold, to-sell, available. The available link today writes available before to-sell, so its order changes, but the writes sit inside one bracket whose point is to present them together. I expect no formula depends on the order within it, though that is an inference from how the bracket is used. The lookup keys for the three parameters are carried over exactly as they stand, because each must keep addressing the same parameter.

The signature of BindCloseTradeQuantities stays as it is. That matters because the forex, futures, share and share margin windows all call it with their own links object and themselves as the window, so each of them gains the behaviour with no work of its own. The conversion rate, transaction time and price links each set a single parameter with no bracket, so they have no group to keep consistent and I leave them alone. The opening comment should state the new rule, and a short summary on the public method helps, because its name does not say that the quantities move as a group.

A test should use a window with a formula list already assigned and change one total at a time, asserting after each change that all three parameters match the quantities list. The sold-only case is the one that fails today, so it deserves its own test. Another should change a total while OutputFieldFormulas is null and expect no write and no exception, since the new link needs the same guard as the others. A last one should make a parameter write throw and check that the exception surfaces and the update is closed all the same.

@@ -3,8 +3,9 @@
  * formula builds the list of enabled output field formulas, seeds their parameter dictionaries
  * from the close trade, the sell quantities and the open trade, and stores the list on the window.
  * The other links then push quantity, conversion rate, transaction time and price changes into
- * every formula in that list. Submission writes the trade into a fresh dictionary and hands it to
- * the expense formula update, unless expense names repeat.
+ * every formula in that list. The sold, to-sell and available quantities always travel together as
+ * one update, whichever of them changed. Submission writes the trade into a fresh dictionary and
+ * hands it to the expense formula update, unless expense names repeat.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,35 +38,31 @@
             });
     }
 
+    /// <summary>
+    /// Links the sell quantities, conversion rate, transaction time and price of the close trade to
+    /// the output field formulas. A change to any sell quantity pushes all three of them.
+    /// </summary>
     public static void BindCloseTradeQuantities(PropertyChangedLinks links, ICloseTradeWindow window)
     {
         // Every link in this method guards on OutputFieldFormulas being non-null. In this class
         // that property is set only by the action in BindSelectedInstrumentFormula.
+        // The three quantity links share one action, so each of them rewrites the sold, to-sell and
+        // available quantities together.
         links.SubscribeLazy(window.UserSellQuantitiesList, quantities => quantities.TotalQuantityToSell,
             () => window.OutputFieldFormulas != null,
-            () =>
-            {
-                // The sold and to-sell writes sit between BeginParameterUpdate and
-                // EndParameterUpdate as one update.
-                window.OutputFieldFormulas.BeginParameterUpdate();
-                window.OutputFieldFormulas.SetParameterInAllOutputFieldFormulas(ResourceStrings.Lookup(-467529712), window.UserSellQuantitiesList.TotalQuantitySold);
-                window.OutputFieldFormulas.SetParameterInAllOutputFieldFormulas(ResourceStrings.Lookup(-467415430), window.UserSellQuantitiesList.TotalQuantityToSell);
-                window.OutputFieldFormulas.EndParameterUpdate();
-            });
+            () => PushSellQuantities(window));
 
         // This link watches TotalQuantityAvailable, so the available quantity is refreshed
         // whenever it changes.
         links.SubscribeLazy(window.UserSellQuantitiesList, quantities => quantities.TotalQuantityAvailable,
             () => window.OutputFieldFormulas != null,
-            () =>
-            {
-                window.OutputFieldFormulas.BeginParameterUpdate();
-                window.OutputFieldFormulas.SetParameterInAllOutputFieldFormulas(ResourceStrings.Lookup(-467529720), window.UserSellQuantitiesList.TotalQuantityAvailable);
-                // The to-sell quantity is rewritten here as well, inside the same update bracket
-                // as the available quantity.
-                window.OutputFieldFormulas.SetParameterInAllOutputFieldFormulas(ResourceStrings.Lookup(-467415430), window.UserSellQuantitiesList.TotalQuantityToSell);
-                window.OutputFieldFormulas.EndParameterUpdate();
-            });
+            () => PushSellQuantities(window));
+
+        // The sold quantity can change while the to-sell quantity stays the same, so it has a link
+        // of its own.
+        links.SubscribeLazy(window.UserSellQuantitiesList, quantities => quantities.TotalQuantitySold,
+            () => window.OutputFieldFormulas != null,
+            () => PushSellQuantities(window));
 
         // Conversion rate, transaction time and price each set a single parameter with no update
         // bracket.
@@ -80,6 +77,30 @@
         links.SubscribeLazy(window.CloseTradeBaseObject, trade => trade.Price,
             () => window.OutputFieldFormulas != null,
             () => window.OutputFieldFormulas.SetParameterInAllOutputFieldFormulas(ResourceStrings.Lookup(-467425653), window.CloseTradeBaseObject.Price));
+    }
+
+    /// <summary>
+    /// Writes the sold, to-sell and available quantities into every output field formula as one
+    /// update. The calling link makes sure that the window has a formula list.
+    /// </summary>
+    private static void PushSellQuantities(ICloseTradeWindow window)
+    {
+        // The list is read once, so the update is closed on the same list it was opened on.
+        var outputFieldFormulas = window.OutputFieldFormulas;
+        var quantities = window.UserSellQuantitiesList;
+
+        outputFieldFormulas.BeginParameterUpdate();
+        try
+        {
+            outputFieldFormulas.SetParameterInAllOutputFieldFormulas(ResourceStrings.Lookup(-467529712), quantities.TotalQuantitySold);
+            outputFieldFormulas.SetParameterInAllOutputFieldFormulas(ResourceStrings.Lookup(-467415430), quantities.TotalQuantityToSell);
+            outputFieldFormulas.SetParameterInAllOutputFieldFormulas(ResourceStrings.Lookup(-467529720), quantities.TotalQuantityAvailable);
+        }
+        finally
+        {
+            // The update is closed even when a write fails.
+            outputFieldFormulas.EndParameterUpdate();
+        }
     }
 
     public static void SubmitCloseTrade(ICloseTradeWindow window)
